The mouse drag test tries a single gesture: press nearer the top left of the plot, release nearer the middle, then look only at the upper end of the X scale. A chart that ignored drags made the other way, moved an axis whose zoom direction is switched off, or left the Y scale zoomed after unzooming would still pass. Please cover drags in both senses, and horizontal-only and vertical-only zooming. Both ends of the X and Y ranges should be checked after the drag and again after unzooming. Everything checked today must stay checked.

The drag test presses at a quarter of the plot, moves twice at 40% and releases at half. It then asserts that the chart reports itself as zoomed, that the X maximum has fallen, and that the maximum is back after UnzoomAll. The gesture itself is realistic, but what it observes is one number on one axis. The lower end of the X range is never read, and neither is anything about Y, although the press and release differ vertically as well as horizontally.

That leaves three kinds of fault unseen. A drag towards the top left has to be sorted into a minimum and a maximum, and nothing exercises it. A chart with one zoom direction switched off should keep that axis still, and no case switches one off. UnzoomAll could restore X and forget Y, and the last assertion would not notice, since it compares only the X maximum.

The handler calls, the drawing that fills Chart.Rect and the disposal are the same for every one of these cases, so I prefer to make the existing test a theory over copying it. Four rows suffice: both directions enabled with a forward drag, the same with a backward drag, horizontal only, and vertical only. The press and release fractions become parameters and the moves stay at 40%, which lies between 25% and 50% whichever end comes first. Separate tests would repeat the setup and the reflection loop just to vary two flags and two numbers.

Setting the zoom flags explicitly has one cost. Today the test passes only if a fresh chart allows horizontal zooming without being asked, and assigning IsEnableHZoom would hide a change there. So I assert that the flag is true before overwriting it. I do not assert the same for IsEnableVZoom, because the present lines say nothing about it; the rows simply set it to what they need. Both are public properties of ZedGraphControl, whose handlers the test already drives.

Take a plot 300 pixels wide whose left edge is at 50, with an X scale running from 0 to 4. The present loop presses at pixel 125 and releases at 200, which correspond to 1 and 2, and only the fall from 4 to 2 is checked. With the backward row the press is at 200 and the release at 125, and the expected range is still 1 to 2. A control that took the press as the minimum would end up with 2 to 1; its maximum of 1 is below 4, so the current assertion alone would accept even that pair. Requiring the minimum to rise as well does not order the two ends, but it does establish that the minimum lies strictly above the earlier minimum and the maximum strictly below the earlier maximum.

The locked rows need the opposite check: with a Y range of 0 to 40 and vertical zoom off, both 0 and 40 must come back exactly. A small helper holds the two expectations, strictly inside for a zoomed axis and equal for a locked one. After UnzoomAll the same equality applies to both axes in every row, so the helper serves there too. The existing check on the X maximum survives in each row that zooms horizontally, and the Zoomed assertion runs in all four.

I keep hold of the axes and read Scale afresh at each check. Restoring a zoom state may well replace the scale object, and a reference taken before the drag could then go stale. The four numbers are captured after the pane has been drawn, at the point where the X maximum is captured now.

Two points rest on code elsewhere and should be confirmed by running the rows. Zoomed probably turns true for a vertical-only drag too, and the axis made by AddYAxis is probably the first in YAxisList. The Y axis stays on automatic scaling, so a locked Y range should be recomputed from the same points and come out equal. The opening comment of the file and the one describing the press and release positions also need to match the wider cases.

@@ -1,8 +1,8 @@
 /*
  * Tests CustomZedGraph using a three-point chart built by Chart(). They check that curves follow
  * named series and the X path, that Y2 axes take their scale from VarConfig, that the static view
- * refresh affects only opted-in charts, and that mouse drag zooms. Each test disposes its own
- * chart through using.
+ * refresh affects only opted-in charts, and that mouse drag zooms the enabled directions only. Each
+ * test disposes its own chart through using.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,23 @@
 			graph.AddSerie(new Serie("PPM", new double[] { 10, 20, 30 }));
 			graph.XAxisPath = "Sample";
 			return graph;
+		}
+
+		/// <summary>
+		/// A zoomed axis lies strictly inside the given range, any other axis has exactly that range.
+		/// </summary>
+		private static void CheckRange(Axis axis, bool zoomed, double min, double max)
+		{
+			if (zoomed)
+			{
+				Assert.True(axis.Scale.Min > min);
+				Assert.True(axis.Scale.Max < max);
+			}
+			else
+			{
+				Assert.Equal(min, axis.Scale.Min);
+				Assert.Equal(max, axis.Scale.Max);
+			}
 		}
 
 		[Fact]
@@ -123,12 +140,20 @@
 			}
 		}
 
-		[Fact]
-		public void DragZoomsChartAndUnzoomRestoresIt()
+		[Theory]
+		[InlineData(true, true, 0.25f, 0.5f)]
+		[InlineData(true, true, 0.5f, 0.25f)]
+		[InlineData(true, false, 0.25f, 0.5f)]
+		[InlineData(false, true, 0.25f, 0.5f)]
+		public void DragZoomsChartAndUnzoomRestoresIt(bool horizontal, bool vertical, float press, float release)
 		{
 			// The drag draws ZedGraph's rubber-band frame through gdi32 (stubs/gdi32 under Mono).
 			using (var graph = Chart())
 			{
+				// A new chart allows horizontal zoom without being asked.
+				Assert.True(graph.IsEnableHZoom);
+				graph.IsEnableHZoom = horizontal;
+				graph.IsEnableVZoom = vertical;
 				graph.AddYAxis("PPM", new VarConfig("ppm") { Auto = true });
 				graph.AddCurve("PPM", "ppm", Pencil.CreateLineTrend("PPM", Color.Red));
 				graph.Size = new Size(400, 300);
@@ -139,12 +164,14 @@
 					graph.GraphPane.Draw(g);
 				// The pane is drawn once first so that Chart.Rect holds the plot area in pixels.
 				RectangleF chart = graph.GraphPane.Chart.Rect;
-				double max = graph.GraphPane.XAxis.Scale.Max;
+				Axis x = graph.GraphPane.XAxis, y = graph.GraphPane.YAxisList[0];
+				double xMin = x.Scale.Min, xMax = x.Scale.Max;
+				double yMin = y.Scale.Min, yMax = y.Scale.Max;
 				foreach (var step in new[] { "MouseDown", "MouseMove", "MouseMove", "MouseUp" })
 				{
-					// The press is at 25% of the plot, both moves at 40%, and the release at 50%,
-					// so the dragged rectangle lies inside the plot and narrows the X range.
-					float f = step == "MouseDown" ? 0.25f : step == "MouseUp" ? 0.5f : 0.4f;
+					// Both moves are at 40% of the plot, between press and release, so the dragged
+					// rectangle lies inside the plot and narrows the range of each enabled direction.
+					float f = step == "MouseDown" ? press : step == "MouseUp" ? release : 0.4f;
 					var e = new MouseEventArgs(MouseButtons.Left, 1, (int)(chart.Left + chart.Width * f), (int)(chart.Top + chart.Height * f), 0);
 					// The handlers are private, so reflection calls them with the control as
 					// sender.
@@ -152,9 +179,11 @@
 						.Invoke(graph, new object[] { graph, e });
 				}
 				Assert.True(graph.Zoomed);
-				Assert.True(graph.GraphPane.XAxis.Scale.Max < max);
+				CheckRange(x, horizontal, xMin, xMax);
+				CheckRange(y, vertical, yMin, yMax);
 				graph.UnzoomAll();
-				Assert.Equal(max, graph.GraphPane.XAxis.Scale.Max);
+				CheckRange(x, false, xMin, xMax);
+				CheckRange(y, false, yMin, yMax);
 			}
 		}
 	}
